The area text tests check each parser error and one written form, but nothing checks that text produced by Write reads back into the same map. A change to how rows, runs or names are written could break reloading of the saved areas file unnoticed. Contains is tried at only one point, and never across several rows or between layers. The column bounds are tested on one side only, and old layer names on an area that has cells are not covered. Add cases that pin down the write–read round trip, cell lookups on each layer and the missing bounds.

The test class has three facts today. The first drives the area service through reloads, the second converts the old single-layer file, and the third calls AreaMap.Parse directly. That third fact compares error messages for malformed text, then parses one valid map and compares the output of Write against a fixed string. That is the only place where written text is checked against parsed text, and it goes one way only: parse, then write. Nothing parses the output of Write again.

That matters because the service both writes and reads the same file. The first fact shows the service appending the restored limit layer and reading the file again on the next reload. If Write ever produced text that Parse read differently, for example by dropping a run, merging two rows or renaming a layer, the service would quietly load a different map from the one it saved. A round-trip test is the direct way to pin that down, and it belongs beside the other AreaMap tests rather than in the service fact, where a failure would be hidden behind host timing.

For the round trip I use text that is already in the form Write produces: rows in ascending order, runs sorted within a row, single cells written bare and ranges written low-high. The existing expectation "r -1 -14--13 3-5 7" shows that form for one row. My text has two rows in the build area, -2 with "-5--3 4" and 7 with "0-1", and a limit area matching the one the service writes, "r -3 0-2". The test checks three things: Write returns the input unchanged, Layers gives build then limit in file order as the existing case does, and writing the reparsed map gives the same text again. I avoid unsorted or adjacent runs and duplicate rows on purpose. Whether Write merges those is not pinned anywhere, and guessing it would turn the test into a specification I have no basis for.

Contains is checked only at (-100, -1) today, with the old layer name. The first coordinate picks the column, because -100 has to land in the run -14--13 while the row is -1. The points used by the service fact, (44, 47) in row 5 and column 5, fit the same rule. Together these suggest cells probably about eight units wide with floor rounding, but the exact width is not written anywhere, so I keep every new point well inside a cell. With any width that fits both existing points, (-30, -10) lands in row -2 at column -4 and (36, -10) at column 4, so both are build. (20, -10) lands at column 2, between the two runs, so it is not. (4, 60) lands in row 7 at column 0 and is build, and (4, 70) reaches row 8 and is not. For the limit layer, (4, -20) is row -3 at column 0, inside "0-2", and (30, -20) is column 3, outside it.

One more check keeps the layers apart. Asking the limit layer about (36, -10), a build cell, must answer false. Nothing tests today that Contains looks only at the named layer, and a map that pooled cells across layers would pass every existing assertion.

Old layer names are covered only through obra and fogo on areas with cells. The limite area in the existing case has no cells and is left out, so the limite-to-limit mapping is never seen on an area that survives parsing. I add a small map with "area limite Spawn" and one cell. Layers must give limit, Contains must answer true under both names, as it does for obra, and Write must give the new name. This follows the pattern the existing comment describes.

Comment and blank lines are accepted by the parser, since the "Line 5: area without end." case counts a "# note" line and a blank line. Whether Write keeps them is not checked. The service fact shows the written file without any such lines, but its input had none. I add a case where a comment and a blank line before an area vanish in the written text. Write works from the parsed map, so it probably cannot reproduce them.

On the error side, the world bound is tested with row 1501 and through the reversed range 5-3. The column bound is only implied by the "Too many cells." case, whose rows run "-1500-1500" without an outside-the-world error, so -1500 and 1500 are valid columns. I add column 1501 and column -1501, each expected to give "Line 3: cell outside the world.", so both ends of the column range are pinned one step past the edge.

The line numbering is checked for one message with a comment before it. For "bad number." it is checked only on a text with no comment lines. I add a case where "r 0 x" sits on line 4 after a comment line and expect "Line 4: bad number.". If line counting ever skipped comments for some messages, the reported line would drift and the service log, which quotes the parser's message, would point at the wrong line.

To keep the new fact readable, I add a small Read helper next to Error that parses a string the same way, with AreaMap.Parse over a StringReader. I also use it for the map in the third fact, which reads the same text and behaves identically. No production code changes, no existing assertion is loosened, and the header comment gains a sentence describing the fourth fact so it stays true.

For one example, under the present tests a Write that emitted "r -2 4 -5--3" would already fail, because the multi-run row "r -1 -14--13 3-5 7" with a negative range is compared. Under the new fact that output differs from the input text and fails the first Assert.Equal. Likewise, a Contains that ignored the layer name would answer true for limit at (36, -10) and now fails the layer-separation check.

@@ -3,7 +3,8 @@
  * parses and writes the area text. The first test rewrites the file between host runs and watches
  * the log, the Inside answers and the file the service writes back. The second converts the old
  * single-layer area file. The third calls AreaMap.Parse directly and compares its error messages,
- * which name the line at fault.
+ * which name the line at fault. The fourth reads text in the form Write produces, checks that
+ * writing it again gives the same text, and asks Contains about single cells of each layer.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +80,12 @@
             return Assert.Throws<InvalidDataException>(() => AreaMap.Parse(new StringReader(text))).Message;
         }
 
+        private static AreaMap Read(string text)
+        {
+            // Parses text that must be valid; any exception fails the test.
+            return AreaMap.Parse(new StringReader(text));
+        }
+
         [Fact]
         public void AreaTextRulesNameTheFaultyLineWriteRunsAndMapOldLayers()
         {
@@ -91,6 +98,11 @@
             // A reversed range such as 5-3 is reported as outside the world, as column 1501 is.
             Assert.Equal("Line 3: cell outside the world.", Error("bralerex 1\narea limit\nr 0 5-3\nend\n"));
             Assert.Equal("Line 3: cell outside the world.", Error("bralerex 1\narea limit\nr 1501 0\nend\n"));
+            // Columns run from -1500 to 1500, so one step past either end is outside the world.
+            Assert.Equal("Line 3: cell outside the world.", Error("bralerex 1\narea limit\nr 0 1501\nend\n"));
+            Assert.Equal("Line 3: cell outside the world.", Error("bralerex 1\narea limit\nr 0 -1501\nend\n"));
+            // Comment lines count towards the line number of every message, not only the first.
+            Assert.Equal("Line 4: bad number.", Error("bralerex 1\n# note\narea limit\nr 0 x\nend\n"));
             // Hundreds of full-width rows push the map over its cell cap, and that error names no
             // line.
             Assert.Equal("Too many cells.", Error("bralerex 1\narea limit\nr 0 -1500-1500\nr 1 -1500-1500\n" + string.Concat(Enumerable.Repeat("r 2 -1500-1500\n", 700)) + "end\n"));
@@ -99,7 +111,7 @@
             // Old layer names are accepted: obra reads as build and fogo as fire. The limite area
             // has no cells and is left out, so Areas[1] is the fire area, and the spaces around
             // Camp are trimmed.
-            var map = AreaMap.Parse(new StringReader("bralerex 1\narea obra Hall\nr -1 7 3-5 -14--13\nend\narea limite\nend\narea fogo  Camp  \nr 0 0\nend\n"));
+            var map = Read("bralerex 1\narea obra Hall\nr -1 7 3-5 -14--13\nend\narea limite\nend\narea fogo  Camp  \nr 0 0\nend\n");
             Assert.Equal(new[] { "build", "fire" }, map.Layers().ToArray());
             // The point falls in the run -14--13 of row -1, and the layer is found by its old
             // name.
@@ -109,5 +121,41 @@
             // the newline in a name into a space.
             Assert.Equal("bralerex 1\narea build Hall\nr -1 -14--13 3-5 7\nend\narea fire Camp fire\nr 0 0\nend\n", map.Write());
         }
+
+        [Fact]
+        public void WrittenAreaTextReadsBackToTheSameMapAndCells()
+        {
+            // Rows in ascending order with their runs sorted, a single cell written bare and a
+            // range written low-high: this is the form Write produces, so the text must come back
+            // unchanged after a read, and again after a second read of the written text.
+            const string text = "bralerex 1\narea build Hall\nr -2 -5--3 4\nr 7 0-1\nend\narea limit Spawn island\nr -3 0-2\nend\n";
+            var map = Read(text);
+            Assert.Equal(new[] { "build", "limit" }, map.Layers().ToArray());
+            Assert.Equal(text, map.Write());
+            Assert.Equal(text, Read(map.Write()).Write());
+
+            // The first coordinate picks the column and the second the row, as with the point
+            // (-100, -1) above. Each point lies well inside its cell, away from the edges.
+            Assert.True(map.Contains("build", -30f, -10f));
+            Assert.True(map.Contains("build", 36f, -10f));
+            Assert.False(map.Contains("build", 20f, -10f));
+            Assert.True(map.Contains("build", 4f, 60f));
+            Assert.False(map.Contains("build", 4f, 70f));
+            Assert.True(map.Contains("limit", 4f, -20f));
+            Assert.False(map.Contains("limit", 30f, -20f));
+            // Layers keep their cells apart: a build cell is not a limit cell.
+            Assert.False(map.Contains("limit", 36f, -10f));
+
+            // The old name limite reads as limit once its area has cells, answers under both
+            // names, and is written with the new name.
+            var old = Read("bralerex 1\narea limite Spawn\nr 0 0\nend\n");
+            Assert.Equal(new[] { "limit" }, old.Layers().ToArray());
+            Assert.True(old.Contains("limite", 4f, 4f));
+            Assert.True(old.Contains("limit", 4f, 4f));
+            Assert.Equal("bralerex 1\narea limit Spawn\nr 0 0\nend\n", old.Write());
+
+            // Comment and blank lines are accepted on reading but are not written back.
+            Assert.Equal("bralerex 1\narea fire Camp\nr 0 0\nend\n", Read("bralerex 1\n# note\n\narea fire Camp\nr 0 0\nend\n").Write());
+        }
     }
 }
